The recording package asks the recorder for a header in two places, once when flushing starts and once when recording moves on to a new package. Each place carries its own copy of the same null check and failure handling. The rule that constant or event recording counts as "write now" is also spelled out twice. If one copy is changed and its twin is forgotten, the two paths drift apart unnoticed. Please keep each of these rules in a single place. Recording behaviour, the order of the stop and the messages, and everything callers can reach must stay as they are.

I start with the two header requests. In StartFlush the else branch stores dateStartEvent, checks that _recorder is not null, calls GetFileHeader inside a try, and on HeaderRequestException calls StopCurrentStream and then writes the exception's message. ContinueWriteNewPackage sets _isNeedWriteNewStream to true and then has the same shape around WriteFileHeader. Only two things differ between the blocks: the method called on the recorder, and the channel handed to the stop, which is _channel in one and mChannel in the other.

The second repetition is smaller. StartNewStream assigns IsWriteConstantly || IsWriteEvent to _isNeedWriteNewStream, and ReceiveHeaderCallback passes the same expression to the output stream's StartFlush. Both express one decision about the recording mode: whether a header should lead to a file straight away. If a further mode ever has to count, both places need the same change, and forgetting one would let the flag and the flush argument disagree with nothing to point it out.

None of this is wrong today; the weakness is upkeep. The policy for a failed header request is that the whole stream stops and the message is written afterwards. That policy deserves one home, since it decides whether recording goes on. At present a comment in StartFlush explains it, while the copy in ContinueWriteNewPackage carries no such remark, so a reader has to compare the two blocks to learn that they are meant to be equal.

I therefore add a private method, RequestHeader, that takes the request as an Action<RtspRecorder> together with the channel to stop. It returns at once when no recorder is held, and otherwise runs the request and handles HeaderRequestException. Each caller shrinks to one line naming the request it wants. The mode rule becomes a private read-only property, IsWriteConstantlyOrOnEvent, evaluated on every read just as the inline expression is. It must not be a value stored in the constructor, because I cannot rule out that the underlying flags change later.

A boolean parameter choosing between GetFileHeader and WriteFileHeader would also remove the repetition, but a call with a bare true or false says little, and the method would need a branch of its own. Passing a delegate keeps the actual recorder call readable where it is made. I hand the recorder to the delegate rather than letting the lambda read the field. That keeps the same pattern of reading the field once for the check and once for the call. A parameterless Action would work as well, but its body would then rest on a null check made elsewhere. As for merging StartFlush and ContinueWriteNewPackage further, I leave that alone, because their messages and the state they set beforehand really are different.

The channel stays a parameter on purpose. The helper could always use _channel, and probably both callers mean the same channel in practice, but ContinueWriteNewPackage receives its own argument and stops with that one today. Replacing it would be a quiet change of behaviour based on an assumption. With the parameter, StartFlush keeps stopping _channel and ContinueWriteNewPackage keeps stopping whatever it was given.

Take a failing request as an example. Suppose GetFileHeader throws a HeaderRequestException whose message is "no header". Under the present lines StartFlush calls StopCurrentStream(_channel), writes "no header", and then goes on to the RequestBufferWithFileCompleted message. Under the new lines the exception is caught inside RequestHeader, the same stop and the same "no header" follow in that order, the helper returns, and the completed message is still written. With _recorder equal to null, both versions skip the request and write only the completed message. Any other exception type leaves the method uncaught by this handler, before and after.

For the mode rule, take IsWriteConstantly false and IsWriteEvent true. Today the expression gives true in both places, so _isNeedWriteNewStream becomes true and the flush receives true. The property gives the same true to both. With both flags false it gives false to both. The short circuit is kept as well, so IsWriteEvent is read only when IsWriteConstantly is false. In ReceiveHeaderCallback the property is still read only after the IsError and IsFlushing checks have passed.

Callers should notice nothing. RecordingPackageStrategyContext constructs the class through its existing constructor, and the tests subclass it, call ContinueWriteNewPackage and look up RealDataCallBack by name through reflection. None of those signatures or names move, and both new members are private, so a subclass cannot come to depend on them. No new import is needed either, since the Action delegate lives in System.

A test should pin the failure policy on both paths: a recorder whose header request throws HeaderRequestException leads to one stop, with the channel that path uses, followed by the exception's message. A second case should cover a missing recorder, where neither path throws or stops anything. For the mode rule, the four combinations of the two flags are enough, checking that the argument reaching the output stream is true in three of them and false only when both are false. How easily a failing recorder can be substituted still has to be checked.

@@ -83,6 +83,15 @@
         private int headerBufSize;
         private int _maxPacketsToConcat;
 
+        /// <summary>
+        /// True in the modes where a header leads to a file at once: constant recording and
+        /// recording on events.
+        /// </summary>
+        private bool IsWriteConstantlyOrOnEvent
+        {
+            get { return IsWriteConstantly || IsWriteEvent; }
+        }
+
         public RecordingPackageRtsp(RecordingPackageStrategyParams strategyParams) : base(strategyParams)
         {
             _streamingProxyPort = strategyParams.StreamingProxyPort;
@@ -107,7 +116,7 @@
             {
                 // A header packet starts a new package at once only when recording constantly or
                 // on events.
-                _isNeedWriteNewStream = IsWriteConstantly || IsWriteEvent;
+                _isNeedWriteNewStream = IsWriteConstantlyOrOnEvent;
 
                 WriteMessage(Resource.RecordingPackageRtsp_RunningStreamRelay,
                     device.Name, mChannel.Name, cnlSettings.RecordStreamType);
@@ -268,19 +277,7 @@
 
                 // The date is stored for the header callback that the request below triggers.
                 _dateStartEvent = dateStartEvent;
-                if (_recorder != null)
-                {
-                    try
-                    {
-                        _recorder.GetFileHeader();
-                    }
-                    catch (HeaderRequestException e)
-                    {
-                        // A failed header request stops the whole stream.
-                        StopCurrentStream(_channel);
-                        WriteMessage(e.Message);
-                    }
-                }
+                RequestHeader(recorder => recorder.GetFileHeader(), _channel);
 
                 WriteMessage(Resource.RecordingPackageRtsp_RequestBufferWithFileCompleted, _rtsp);
             }
@@ -331,18 +328,7 @@
 
             // Makes the next header packet start a new package in RealDataCallBack.
             _isNeedWriteNewStream = true;
-            if (_recorder != null)
-            {
-                try
-                {
-                    _recorder.WriteFileHeader();
-                }
-                catch (HeaderRequestException e)
-                {
-                    StopCurrentStream(mChannel);
-                    WriteMessage(e.Message);
-                }
-            }
+            RequestHeader(recorder => recorder.WriteFileHeader(), mChannel);
 
             WriteMessage(Resource.RecordingPackageRtsp_HeaderRequestCompleted, _rtsp);
         }
@@ -434,6 +420,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs a header request on the recorder, or does nothing when no recorder is held. A
+        /// failed request stops the whole stream of the given channel, and the error message is
+        /// written after the stop.
+        /// </summary>
+        private void RequestHeader(Action<RtspRecorder> request, MarshalChannel mChannel)
+        {
+            if (_recorder == null) return;
+
+            try
+            {
+                request(_recorder);
+            }
+            catch (HeaderRequestException e)
+            {
+                StopCurrentStream(mChannel);
+                WriteMessage(e.Message);
+            }
+        }
+
         private void ReceiveHeaderCallback(byte[] buffer, int bufSize)
         {
             // DateTime.MinValue selects the current time, and the field is reset so each stored
@@ -446,7 +452,7 @@
             // A file is opened only when there is no error and no flush is running; the header
             // goes to the output stream's StartFlush.
             if (!IsError && !_outputStream.IsFlushing &&
-                _outputStream.StartFlush(dateEvent, IsWriteConstantly || IsWriteEvent, headerBuf))
+                _outputStream.StartFlush(dateEvent, IsWriteConstantlyOrOnEvent, headerBuf))
             {
                 RaiseRecordThreadStateChanged(true);
                 ActionAfterCreateFile(_channel, _outputStream.Path, dateEvent);
